The steps that make a waiting dialog request the current one are written out twice, once for a dialog that opens immediately and once for one that follows another. The code that puts buttons, text and background on the window is also duplicated. A new request setting, or a changed background alpha, has to be handled in both places, and missing one makes queued dialogs differ from directly opened ones. Each job should exist only once. What players see must stay the same, including the reset of button captions only on a full open, as must everything callers use.

The class has two ways of bringing a request on screen. OpenDialog takes the request straight back off the queue when nothing is open and it is the only one waiting, then starts OnOpenUI. StackOpenDialog takes the next waiting request and either starts OnOpenUI or refreshes the window that is already up. Both are reasonable routes, but each carries its own copy of the same work, and that is the weakness I want to remove.

The first duplicated job is the hand-over from the queue. Both places call Dequeue, remove the message text from dialog_code, copy dispType, strMsg, callBack, dispGrey and ctrlClose into the fields, and finish with TrimExcess. Eight statements match one for one; the only difference is that one declares the local variable and the other reuses it. If a sixth setting were added to DialogData and copied in only one of them, a dialog would behave according to whether something happened to be open when it was requested. That would be hard to notice in ordinary play.

The second duplicated job is the display. OnOpenUI calls dispButtonType and dispMessage and then works out the alpha of GreyPanel from dispGrey. The else branch of StackOpenDialog does exactly that for a window that is already open, with the same two alpha values, 0.5f and 1f, spelled out again. Anyone adjusting the dimming has to find both, or the second dialog in a row gets a different background from the first.

I give each job one private method. loadNextDialog moves the oldest request into the current fields, and dispDialog puts those fields on the window. OpenDialog and StackOpenDialog call the first, and OnOpenUI and the refresh branch call the second. I keep them apart because they happen at different moments: on a full open the fields are filled before the coroutine is started, while the display work belongs inside the coroutine, after Show.

A tempting alternative is to let OpenDialog call StackOpenDialog outright, since its condition already guarantees one entry in the queue and no open dialog. It would work for that case, but StackOpenDialog also decides between opening and refreshing and returns a result meaning that something was shown. OpenDialog needs neither, and routing it through there would hide a decision it has already made. Sharing only the hand-over keeps both conditions readable where they stand.

The captions need care. OnOpenUI calls ChangeButtonMessage after the buttons and text are set, whereas the refresh branch deliberately leaves captions alone, as its comment says. So the caption reset must not move into dispDialog, or a queued dialog would lose captions it keeps today. I leave the call in OnOpenUI, directly after dispDialog. It also has to stay after the buttons are switched on or off, because a component lookup through children can depend on which objects are active.

That does shift one small thing: in OnOpenUI the background alpha is now set just before the captions instead of just after. The two touch different objects, a sprite's colour and the labels of the buttons, and there is no yield between them, so nothing is drawn in between and the final state is the same. The fade still begins afterwards, with g_Panel.alpha set to 0.0f.

Take a request of type 1 with the text "Retry?" and grey true, made while no dialog is open. At present OpenDialog dequeues it, drops "Retry?" from dialog_code, sets dispType to 1, strMsg to "Retry?" and dispGrey to true, and starts OnOpenUI, which writes 0.5 into the alpha of GreyPanel. With the shared methods, loadNextDialog makes the same assignments in the same order before OnOpenUI starts, and dispDialog evaluates dispGrey ? 0.5f : 1f to 0.5. The red, green and blue parts are read from GreyPanel.color first and written back untouched, as now.

Now suppose a request of type 0 with the text "Saved" and grey false waits behind it. When StackOpenDialog runs with the window still flagged open, the present code copies the fields, shows the buttons for type 0, sets the text and raises the alpha to 1, without starting a coroutine. The new code does the same through the two calls and still returns true. If the flag is false at that point, the branch still starts OnOpenUI instead, and dispDialog then runs from there.

An empty queue is the edge case for loadNextDialog, since Dequeue throws on one. Both callers already stand behind a count check, Count == 1 in OpenDialog and Count > 0 in StackOpenDialog, so the method needs no check of its own. I state the requirement in its summary so that a later caller knows it. The removal from dialog_code stays next to the Dequeue, which matters because the two collections have to agree for duplicate texts to be judged correctly.

Nothing public changes. UIManager passes all five arguments to OpenDialog and three captions to ChangeButtonMessage, and both it and SeqLogo call OnCloseUI on the dialog they are handed; none of those signatures are touched. The new methods are private, so no other class can come to rely on them. The existing comments about waiting for StackOpenDialog and about captions not being reset remain true as they stand.

A test should compare the two routes rather than the new methods. Open one request directly and let another with the same type and grey value arrive from the queue, then check that active buttons, label text and GreyPanel alpha match, for grey true and false. It should also set custom captions on an open window, move to a queued request and confirm they survive, then confirm that a full open resets them. Finally, a text that has been taken off the queue should no longer be a key in dialog_code.

@@ -163,24 +163,11 @@
 
 		//開始時に自身を描画状態に。
 		Show();
-		dispButtonType(dispType);
-		dispMessage(strMsg);
+		dispDialog();
 
 		// Resets the button captions to YES, NO and OK on every open, so captions set before
 		// opening are overwritten.
 		ChangeButtonMessage();
-
-		//グレーパネルの透明度設定
-		Color pColor = GreyPanel.color;
-		if(dispGrey)
-		{
-			pColor.a = 0.5f;
-		}
-		else
-		{
-			pColor.a = 1f;
-		}
-		GreyPanel.color = pColor;
 
 		//ここからフェードイン
 		g_Panel.alpha = 0.0f;
@@ -250,14 +237,7 @@
 		// queue; otherwise it waits for CloseDialog to take it through StackOpenDialog.
 		if(UIManager.isOpenDialog == false && dialog_list.Count == 1)
 		{
-			datas = dialog_list.Dequeue();
-			dialog_code.Remove(datas.strMsg);
-			dispType = datas.dispType;
-			strMsg = datas.strMsg;
-			callBack = datas.callBack;
-			dispGrey = datas.dispGrey;
-			ctrlClose = datas.ctrlClose;
-			dialog_list.TrimExcess();
+			loadNextDialog();
 
 			UIManager.SetCoroutine(OnOpenUI());
 		}
@@ -290,14 +270,7 @@
 	{
 		if(dialog_list.Count > 0)
 		{
-			DialogData datas = dialog_list.Dequeue();
-			dialog_code.Remove(datas.strMsg);
-			dispType = datas.dispType;
-			strMsg = datas.strMsg;
-			callBack = datas.callBack;
-			dispGrey = datas.dispGrey;
-			ctrlClose = datas.ctrlClose;
-			dialog_list.TrimExcess();
+			loadNextDialog();
 
 			// With no dialog open, the window opens fully with its fade; with one already open,
 			// only the buttons, text and background change, and the captions are not reset.
@@ -308,20 +281,7 @@
 			//開いていたら群を更新させる
 			else
 			{
-				dispButtonType(dispType);
-				dispMessage(strMsg);
-
-				//グレーパネルの透明度設定
-				Color pColor = GreyPanel.color;
-				if(dispGrey)
-				{
-					pColor.a = 0.5f;
-				}
-				else
-				{
-					pColor.a = 1f;
-				}
-				GreyPanel.color = pColor;
+				dispDialog();
 			}
 			return true;
 		}
@@ -332,6 +292,22 @@
 		callBack = null;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Moves the oldest queued request into the current fields and drops its text from
+	/// dialog_code. The queue must not be empty.
+	/// </summary>
+	private void loadNextDialog()
+	{
+		DialogData datas = dialog_list.Dequeue();
+		dialog_code.Remove(datas.strMsg);
+		dispType = datas.dispType;
+		strMsg = datas.strMsg;
+		callBack = datas.callBack;
+		dispGrey = datas.dispGrey;
+		ctrlClose = datas.ctrlClose;
+		dialog_list.TrimExcess();
 	}
 
 	public void CloseDialog()
@@ -371,6 +347,21 @@
 		txtMsg.text = msg;
 	}
 
+	/// <summary>
+	/// Puts the current fields on the window: buttons, text and background. The button captions
+	/// are left as they are.
+	/// </summary>
+	private void dispDialog()
+	{
+		dispButtonType(dispType);
+		dispMessage(strMsg);
+
+		//グレーパネルの透明度設定
+		Color pColor = GreyPanel.color;
+		pColor.a = dispGrey ? 0.5f : 1f;
+		GreyPanel.color = pColor;
+	}
+
 
 	//ボタン登録系
 
